When a match kind cannot be translated, the exception names only the `value` parameter. It does not give the offending number or say which direction failed. Someone reading a log cannot tell whether a business value or a service value was rejected, or which value it was. The errors should say both.

Both conversion methods switch over the two known members, Record and Tree. Any other value reaches the `default` branch, which throws `System.ArgumentOutOfRangeException(nameof(value))`. That constructor only sets the parameter name, so the message is the framework's generic out-of-range text. The business-to-service and service-to-business failures therefore look the same. The rejected value is not recorded either: the exception's `ActualValue` stays null. An out-of-range value in either enum usually comes from an integer cast or from a service that has gained a member, and in both cases the number and the direction are exactly what someone needs to know.

The exception type and the parameter name should stay as they are, because callers going through the translator service may catch `ArgumentOutOfRangeException` or check `ParamName`. The three-argument overload `(paramName, actualValue, message)` keeps both. It also stores the value in `ActualValue` and lets me write a message that names the direction and the supported members. A custom exception type, or falling back to a default kind, would change behaviour that callers may rely on. So the fix is only a better-built exception in each `default` branch.

In the message I cast the value to `int`. An undefined enum value formats as its number anyway, and the cast makes that explicit. The service direction gets its own wording, and its comment keeps the point that a new service member needs its own case. The first comment has to change because it describes the exception as carrying only the parameter name. Record and Tree still map exactly as before.

For example, `(MatchType)5` passed to `BusinessToOther` today produces the generic message with only the parameter name and a null `ActualValue`. Afterwards the message reads "Cannot translate business MatchType value 5 to the service type; only Record and Tree are supported.", `ActualValue` is 5 and `ParamName` is still "value". `(FTM.Services.MatchTypeType)7` in `OtherToBusiness` gives the matching service-side message. A test should check `ParamName`, `ActualValue`, and that the message contains the number and the direction for each method.

@@ -31,9 +31,13 @@
                 case MatchType.Tree:
                     return FTM.Services.MatchTypeType.Tree;
                 default:
-                    // A value outside the two known members fails with the parameter name rather
-                    // than falling back to a default kind.
-                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                    // A value outside the two known members fails rather than falling back to a
+                    // default kind; the exception carries the parameter name, the rejected value
+                    // and the direction of the translation.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Cannot translate business MatchType value {(int)value} to the service type; only Record and Tree are supported.");
             }
         }
 
@@ -52,9 +56,12 @@
                 case FTM.Services.MatchTypeType.Tree:
                     return MatchType.Tree;
                 default:
-                    // Unknown service values are rejected the same way, so a new service member
-                    // needs its own case here before it can be read.
-                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                    // Unknown service values are rejected the same way, naming the service side,
+                    // so a new service member needs its own case here before it can be read.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Cannot translate service MatchTypeType value {(int)value} to the business type; only Record and Tree are supported.");
             }
         }
     }
